Saving a hepatitis B antibody injection only blocks a second same-day record when the create form is opened. A refreshed or re-sent post after a save goes straight to the service and stores a duplicate. The save itself should refuse a second same-day record for the same person.

The GET Create looks up the person's last injection with GetInjectInfoByArchiveId. If its InjectDate.Date equals today, it sets "当前人员今日已录入过乙肝注射信息，请勿重复录入。" and sets IsCanSave back to false. The POST Create does no such check. It sets ExpiredDate, converts the model, stamps BranchCode and calls CreateHBsAgAntibodyInject unconditionally. Because it renders a view instead of redirecting, a browser refresh of the result page re-posts the same form. A double click or a second tab does the same, and each of these creates another record for the same day. The rule exists only in the page that draws the button, not in the action that saves.

I am putting the same lookup at the start of the POST Create. It uses the same service call, the same date comparison and the same message text, so users see one consistent rule. I considered redirecting after the save to break the refresh loop. That would not stop a second tab or a replayed post, and it would change where the user lands after saving. I also considered pulling the check into a shared helper. That would mean guessing the parameter type of Archive.Id, so I am inlining it at the one new site instead.

If the person has no earlier record, the service throws NoHBsAgAntibodyInjectException, as the GET already relies on. I catch it and let the save proceed. If the posted model carries no Archive, I skip the check and keep today's behaviour rather than throwing a null reference. When the check blocks, I return the posted model with IsCanSave false and the message, not the cleared form. Like the existing POST path, this does not reload ViewBag.categories, so the view probably copes without it already. The header comment, which credits only the GET with deciding whether a save is allowed, needs to mention the post as well.

Example: a person whose last record has InjectDate today at 09:10 is posted again at 15:00. Today a second record is created and the view shows "新建成功". With the change, nothing is saved and the duplicate message appears. A person whose last record is from yesterday, or who has none, is saved exactly as before. A test should pin down both of these cases.

@@ -2,7 +2,8 @@
  * Handles listing, creating, editing and viewing hepatitis B antibody injection records through a
  * service from ServiceManagerFactory, converting between DTOs and view models with ModelTransfer.
  * Index pages through stored records by criteria, dates, station and card. The GET Create looks up
- * a person's archive by ID number or plasma card and decides whether a new injection may be saved.
+ * a person's archive by ID number or plasma card and decides whether a new injection may be saved;
+ * the POST Create repeats the same-day check so a re-sent form cannot store a duplicate.
  * The POST Edit reports its outcome through TempData and redirects to Index, which shows that
  * message on its next successful load.
  */
@@ -165,6 +166,24 @@
         [HttpPost]
         public ActionResult Create(HBsAgAntibodyInjectModel model)
         {
+            // 同一人员同一天只允许录入一次，防止刷新页面或重复提交造成重复记录
+            if (model.Archive != null)
+            {
+                try
+                {
+                    var lastHBsAgAntibodyInjectDto = ServiceManagerFactory.CreateHBsAgAntibodyInjectService(UserGuid).GetInjectInfoByArchiveId(model.Archive.Id);
+                    if (lastHBsAgAntibodyInjectDto.InjectDate.Date == DateTime.Now.Date)
+                    {
+                        ViewBag.IsCanSave = false;
+                        ViewBag.ErrorMsg = "当前人员今日已录入过乙肝注射信息，请勿重复录入。";
+                        return View(model);
+                    }
+                }
+                catch (NoHBsAgAntibodyInjectException)
+                {
+                    // 没有历史注射记录，允许新建
+                }
+            }
             // 暂时过期时间取当日
             model.ExpiredDate = DateTime.Now;
             // The department code comes from the logged-in user, not from the posted form.
